Lookup results with the same confidence and the same publisher currently count as equal when sorted, so different releases of a song come out in no defined order. Please put the earliest release year first among them, with results lacking a usable year last.

CompareTo ranks by InternalConfidence descending and then by publisher descending, and then returns whatever the publisher comparison gave. If the publishers match as well, the result is 0 and the two songs are equal as far as sorting goes. List.Sort is not stable, so equal entries can land in either order. This is probably a common case, because one label often issues the same recording on an album and later on a compilation, and InternalConfidence stays 0 until someone sets it.

Year is the field that best separates such entries. I considered the disc and track numbers, but they only mean something within one album, while these candidates can come from different ones. The two existing keys sort descending by swapping the operands; for the year I want ascending order, so this instance goes on the left. Year is a string, so I compare it as a number. A plain string comparison would put an empty year ahead of every real one, which is the opposite of what is useful.

Take two songs with confidence 0 and publisher "Zeta", one with Year "2004" and the other with "1987". Today the first compared to the second gives 0. With the year as a third key, 2004 against 1987 gives a positive value, so the 1987 release sorts first. If the first has an empty Year instead, today's answer is again 0; it will count as int.MaxValue, so it still follows the 1987 one.

Null, non-numeric, zero and negative years all go to the end and tie with each other, so two entries without a usable year still return 0. A full date such as "1998-05-12" also counts as unusable; whether the lookup source ever sends that form still has to be checked. The year is consulted only on a tie, so pairs that confidence or publisher already separates keep their order. A test should pin both directions of the 1987 and 2004 pair, an empty year against a real one, two empty years, and a publisher difference outranking the year. The summary at the top of the file has to mention the third key too.

@@ -2,7 +2,8 @@
  * Holds one song's lookup details (ids, names, track and disc numbers, year, publisher, duration
  * and key names) and defines how instances sort. The ids and KeyID are fixed at construction, and
  * the descriptive fields have setters. InternalConfidence is not a constructor argument, so it
- * stays 0 until set. CompareTo orders by it descending, then by publisher descending.
+ * stays 0 until set. CompareTo orders by it descending, then by publisher descending, then by
+ * year ascending with unusable years last.
  */
 using System;
 
@@ -85,7 +86,22 @@
                 // passing a null other throws at the line above.
                 compareValue = other._publisher.CompareTo(_publisher);
             }
+            if (compareValue == 0)
+            {
+                // Not swapped, unlike the keys above: the earliest release sorts first.
+                compareValue = GetSortableYear(_year).CompareTo(GetSortableYear(other._year));
+            }
             return compareValue;
+        }
+
+        /// <summary>
+        /// Returns the year as a number; a null, non-numeric or non-positive year becomes
+        /// int.MaxValue so that it sorts last.
+        /// </summary>
+        private static int GetSortableYear(string year)
+        {
+            int value;
+            return int.TryParse(year, out value) && value > 0 ? value : int.MaxValue;
         }
 
         public string KeyID
